Selection bursts always appear 25 pixels right of and below the marked position, because that offset is fixed inside the mark handler. The offset probably matches one board layout's cell size. Any layout with a different cell size or origin gets bursts that land off-centre, and the only fix today is changing the effect class itself. Whoever creates the selection effects should be able to choose where bursts sit relative to the mark, and change it later. Code that builds the effects from just a player must keep today's placement exactly.

The class listens to the player's mark event and, in `onMark`, moves the incoming position by `new Vector2(25, 25)`. It then hands that position to either the positive or the negative particle system. The comment above that line says only that the burst is shifted by 25,25, not why. The likely reason is that the mark position is a cell's top-left corner and 25 is half of a 50 pixel cell, so the burst lands in the middle. That is an inference. Whatever the reason, the number is part of the handler, so nothing outside the class can change it.

That is the gap. `EffectsManager` creates the effects with `new SelectionEffects(player)` and has no way to say where bursts belong. A board with larger cells, a scaled layout, or a mode that marks positions which are already centred would all get bursts in the wrong place. The fix should make the offset a setting of the instance. The current value stays the default, so the existing call behaves as before.

I will store the offset in a private field, `burstOffset`, beside the player and the two particle systems. `onMark` will add that field instead of building a new vector on every call. The comment above it must change too; once the number can vary, "by 25,25" is no longer true. The branch between `positive` and `negative` stays as it is.

The value has to reach the field, and I see two ways the code invites. The first is a second constructor parameter. The existing single-parameter constructor chains into a new `SelectionEffects(Player, Vector2)` and passes a public static readonly `DefaultBurstOffset` of (25, 25). A `const` cannot be used because `Vector2` is a struct. The second is a settable `BurstOffset` property, for layouts that are only known after the effects are built, such as a board resized between rounds. I want both. The constructor lets a caller state the placement at the point of creation. The property covers later changes, and there is no need to rebuild the effects and subscribe to the player's event again. A property alone would work, but it would leave the default hidden. Naming the default as a public value lets callers read it and build on it, for example the default plus a small nudge.

Chaining keeps the subscription in one place. The existing constructor body moves into the two-argument version unchanged: it creates both systems with a base capacity of 10 and subscribes `onMark` to `OnMarkEffect`. The comment about subscribing before `Initialize` and `LoadContent` moves with that body and stays true. The single-argument constructor only forwards to it. `new SelectionEffects(player)` still compiles, still subscribes once, and still uses (25, 25).

A worked example. Take a mark at (100, 50). Today `onMark` turns that into (125, 75) and passes it to `AddParticles`. With the default constructor, the field holds (25, 25), so the result is again (125, 75). If a caller builds the effects with an offset of (32, 32) for 64 pixel cells, the same mark produces a burst at (132, 82). If `BurstOffset` is then set to `Vector2.Zero` for a layout that already reports cell centres, the next mark at (100, 50) spawns at exactly (100, 50). A negative offset such as (-10, 0) is allowed and simply moves the burst left; I see no reason to restrict it.

Timing matters. The offset is applied when a mark arrives, not stored in the particle systems. Changing `BurstOffset` therefore only affects later bursts. Particles already spawned keep their positions, because `Update` and `Draw` go on driving both systems whatever the field holds. I will say this in the property's documentation so nobody expects live bursts to move. One more thing to note: since `Vector2` is a value type, the getter returns a copy. Something like `effects.BurstOffset.X = 10` will not compile, and callers must assign a whole vector. That is normal for XNA code and needs no workaround.

Nothing else in the class needs to change. The `IEffect` members keep their signatures and bodies, and the offset applies the same way to correct and wrong marks, so the two kinds of burst stay aligned. Whether `EffectsManager` should pass a layout-specific offset is the next decision for whoever owns the board geometry. It probably does not need to yet, because the default keeps the current look.

A test should check three things. First, an instance built with only a player spawns a burst at the mark position plus (25, 25). Second, an instance built with an explicit offset uses that offset for both correct and wrong marks. Third, setting `BurstOffset` between two marks changes only the second burst's position.

@@ -11,19 +11,37 @@
     /// </summary>
     public class SelectionEffects : IEffect
     {
+        /// <summary>
+        /// The offset added to a mark position when no other offset is given
+        /// </summary>
+        public static readonly Vector2 DefaultBurstOffset = new Vector2(25, 25);
+
         #region Private Fields
         Player player;
         PositivePS positive;
         NegativePS negative;
+        Vector2 burstOffset;
         #endregion
+
+        /// <summary>
+        /// Initializes the variables required and hooks events for when mark is called,
+        /// using the default burst offset
+        /// </summary>
+        /// <param name="player"></param>
+        public SelectionEffects(Player player)
+            : this(player, DefaultBurstOffset)
+        {
+        }
 
         /// <summary>
         /// Initializes the variables required and hooks events for when mark is called
         /// </summary>
         /// <param name="player"></param>
-        public SelectionEffects(Player player)
+        /// <param name="burstOffset">Offset added to each mark position before a burst is spawned</param>
+        public SelectionEffects(Player player, Vector2 burstOffset)
         {
             this.player = player;
+            this.burstOffset = burstOffset;
             // Each system is created with 10 as its base capacity.
             positive = new PositivePS(10);
             negative = new NegativePS(10);
@@ -31,6 +49,16 @@
             // Subscribes on construction, so bursts can be requested before Initialize and
             // LoadContent have run.
             player.OnMarkEffect += new Player.OnEffectEvent(onMark);
+        }
+
+        /// <summary>
+        /// Gets or sets the offset added to each mark position before a burst is spawned.
+        /// Changes apply from the next mark on; particles already on screen keep their place.
+        /// </summary>
+        public Vector2 BurstOffset
+        {
+            get { return burstOffset; }
+            set { burstOffset = value; }
         }
 
         /// <summary>
@@ -70,8 +98,8 @@
         /// <param name="isCorrect"></param>
         private void onMark(Vector2 position, bool isCorrect)
         { 
-			// Shifts the burst by 25,25 from the mark position.
-			position += new Vector2(25, 25);
+			// Shifts the burst by the configured offset from the mark position.
+			position += burstOffset;
 
             if (isCorrect)
             {
